Changing teams in the lobby takes one button press per step. On either side of the box, a player who holds the direction gets one step and then nothing. Humans use left/right on their own device, and CPU boxes use up/down from the shared menu actions while hovered. Walking across several teams means tapping repeatedly.

Holding a direction should keep stepping after a short, tunable delay, at a tunable rate, for both humans and CPU boxes. A held button should stop at the first or last team rather than spin around forever. A fresh press should still wrap as it does today.

Today the box only reacts to edges. In the `Active` branch of `Update` the human path checks `inputActions.Left.WasPressed` and then `inputActions.Right.WasPressed`. Each calls `SetTeam(TeamIndex - 1)` or `SetTeam(TeamIndex + 1)` and plays the matching arrow's `Interact` when the index changed. The `CPUHovered` branch does the same with `globalActions.Up` (next team) and `globalActions.Down` (previous team). Because only `WasPressed` is read, holding a button produces exactly one step. With four teams, a player on index 0 who wants index 3 either taps three times or wraps backwards with one tap. The box gives no feedback that holding does anything.

What I want is ordinary menu auto-repeat. A press steps immediately. If the same button is still down after a delay, it keeps stepping at a fixed interval until it is released. Both paths need it, and the two inputs differ in ownership. `inputActions` belongs to the box. `globalActions` is shared and only consulted while the box is hovered. The repeat state therefore has to live per box and per path, not on the actions.

I write one small nested helper rather than two hand-rolled timers inside `Update`. Two copies of the timer logic with swapped button roles would invite exactly the sign mistakes this code is prone to: Left means minus and Up means plus. The helper takes two buttons, each as a pressed edge, a held level and the step it stands for, plus the delay, the interval and the frame's delta. It returns the step to take this frame, or 0. It also reports whether that step came from a repeat rather than a fresh press. The held level comes from InControl's `IsPressed`, next to the `WasPressed` the file already reads.

Priority has to stay as it is. The present code tests Left before Right and Up before Down with `else if`, so when both go down on the same frame the first one wins. I keep that by checking the first button's press before the second's, and by passing the buttons in the same order as today: Left (-1) then Right (+1) for humans, Up (+1) then Down (-1) for CPU. A fresh press always wins over an ongoing hold and restarts the delay. Pressing Right while still holding Left therefore switches direction cleanly.

When the remembered button is no longer held, the helper resets and returns 0. This also covers a subtle case. If a box becomes hovered while Up is already held on the shared actions, nothing happens, because there was no press edge and no remembered button. Focus moving onto a box therefore never makes it start scrolling on its own. On each repeat the timer becomes the larger of the leftover plus the interval and zero. That allows at most one step per frame and no burst of catch-up steps after a long frame.

Wrapping needs a decision. `SetTeam` wraps through `Mathf.Repeat`, and its comment says -1 becomes 3 and 4 becomes 0 with four teams. That is fine for a deliberate tap, but a held button would spin through the list endlessly, and the player would have to time the release. So steps pass through a small `StepTeam` that refuses a repeated step whose target falls outside 0 to `teams.Length - 1`. Any other step is handed to `SetTeam` unchanged. A fresh press still wraps, so tapping keeps today's behaviour exactly. A public `StopRepeatAtEnds` lets a designer turn the stop off if they prefer continuous cycling. `SetTeam` itself is untouched, along with its contract: it sets `Player.Team` every call and the device colour every call for a human with a device, and fires `OnValueChanged` and returns true only on change. Outside callers keep getting what they get today.

I considered putting the clamp inside `SetTeam` behind a parameter. But `SetTeam` is public and its wrap is documented, so keeping the policy in the caller is less surprising. I also considered stopping the repeat entirely at an end and requiring a release. Blocking only the crossing step is simpler and gives the same visible result: the selection sits on the end team while the button stays down.

The timing is tunable through `RepeatDelay` (0.4 seconds) and `RepeatInterval` (0.15 seconds). They sit next to `ArrowScaleSpeed`, since they are the same kind of feel parameter. I use `Time.deltaTime` because `ScaleArrow` does, so arrow animation and stepping share a clock. A negative delay or interval makes no sense. An `OnValidate` clamps both to zero in the inspector. At zero interval the held button steps once per frame, which is still bounded.

Here is a worked example with four teams and the defaults. A human on index 0 holds Right for one second. Today that gives index 1 and nothing more. With the new lines the press gives 1 at once and the delay timer starts at 0.4. When it runs out, around 0.4 seconds, the step goes to 2 and the timer is set to about 0.15. Around 0.55 seconds it steps to 3. Around 0.7 seconds the target would be 4, which is outside the range, so the step is refused and the index stays at 3. It stays there until release. A new tap of Right from 3 is a fresh press, goes through `SetTeam(4)`, and wraps to 0 as before.

For a CPU box hovered on index 1 with Down held: the press gives 0 and `CPUArrowDown.Interact()` runs. The repeat target -1 is refused, so the index stays at 0. With a single team every step targets the same index. `SetTeam` returns false, no arrow animates, and that matches the existing comment in `SetTeam`.

The repeat state must not leak across state or owner changes. `SetState` resets both helpers, so deselecting a hovered CPU box, or `TeamPanel` switching a box between `Active` and `Inactive`, drops any pending repeat. `SetPlayer` resets the side helper because the device may have changed. In the human path, when the box has no device or holds a bot, the side helper is reset every frame, so a repeat never resumes from stale memory. Arrow feedback stays as now: an arrow animates only when the step actually changed the team, and the arrow is chosen by the sign of the step.

The class summary changes to say that holding repeats and stops at the ends. The `globalActions` comment in the CPU branch still holds, since Up is still the next team and Down the previous. Nothing public is renamed or removed. The only outward differences are the three new inspector fields and the repeat behaviour itself.

A test should pin down several things. Pressing and holding yields one immediate step and then steps after the delay at the interval. Releasing stops stepping. A repeat never crosses from the last team to the first or back, while a fresh press still wraps. When both buttons go down on one frame, the first one listed wins. Gaining hover while a button is already held does not step. And a state change mid-hold cancels the repeat.

@@ -7,7 +7,8 @@
 namespace WandWars {
     /// <summary>
     /// One player's team picker. Humans cycle teams with left/right on their own device. Bots are
-    /// cycled through the panel's actions while the box is hovered in CPU mode.
+    /// cycled through the panel's actions while the box is hovered in CPU mode. Holding a direction
+    /// keeps stepping after RepeatDelay; held steps stop at the first or last team, taps still wrap.
     /// </summary>
     public class TeamSelectionBox : MonoBehaviour, ISelectHandler, IDeselectHandler {
         public enum SelectionState {
@@ -23,6 +24,20 @@
         public UIArrow ArrowLeft;
         public float ArrowScaleSpeed = 6.0f;
 
+        /// <summary>
+        /// Seconds a direction has to be held before it starts repeating.
+        /// </summary>
+        public float RepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated steps once a held direction is repeating.
+        /// </summary>
+        public float RepeatInterval = 0.15f;
+        /// <summary>
+        /// When true a held direction stops on the first or last team instead of wrapping around.
+        /// A fresh press always wraps.
+        /// </summary>
+        public bool StopRepeatAtEnds = true;
+
         public Text CPUDifficulty;
 
         public UIArrow CPUArrowDown;
@@ -61,6 +76,9 @@
         Vector3 initialRightArrowScale;
         MenuActions globalActions;
         Selectable selectable;
+        // Repeat state for the human left/right path and the hovered CPU up/down path.
+        HeldStepper sideStepper = new HeldStepper();
+        HeldStepper cpuStepper = new HeldStepper();
 
         void Awake() {
             // Each box owns its own MenuActions, released in OnDestroy.
@@ -75,6 +93,11 @@
             selectable.interactable = false;
         }
 
+        void OnValidate() {
+            RepeatDelay = Mathf.Max(RepeatDelay, 0.0f);
+            RepeatInterval = Mathf.Max(RepeatInterval, 0.0f);
+        }
+
         // Update is called once per frame
         void Update () {
             if (State == SelectionState.Active) {
@@ -86,17 +109,26 @@
                 ScaleArrow(ArrowRight.transform, inputActions.Device == null ? Vector3.zero : initialRightArrowScale);
 
                 if (inputActions.Device != null && !Player.IsBot) {
-                    if (inputActions.Left.WasPressed) {
-                        if (SetTeam(TeamIndex - 1)) {
+                    // Left steps to the previous team, Right to the next. Left wins when both go
+                    // down on the same frame.
+                    int sideStep = sideStepper.Step(
+                        inputActions.Left.WasPressed, inputActions.Left.IsPressed, -1,
+                        inputActions.Right.WasPressed, inputActions.Right.IsPressed, 1,
+                        RepeatDelay, RepeatInterval, Time.deltaTime);
+
+                    if (sideStep != 0 && StepTeam(sideStep, sideStepper.IsRepeating)) {
+                        if (sideStep < 0) {
                             ArrowLeft.Interact();
                         }
-                    }
-
-                    else if (inputActions.Right.WasPressed) {
-                        if (SetTeam(TeamIndex + 1)) {
+
+                        else {
                             ArrowRight.Interact();
                         }
                     }
+                }
+
+                else {
+                    sideStepper.Reset();
                 }
             }
 
@@ -119,14 +151,18 @@
 
                     // globalActions is set by EnableCPUMode, the only route into CPUActive and
                     // hence CPUHovered. Up moves to the next team, Down to the previous.
-                    if (globalActions.Up.WasPressed) {
-                        if (SetTeam(TeamIndex + 1)) {
+                    // Up wins when both go down on the same frame.
+                    int cpuStep = cpuStepper.Step(
+                        globalActions.Up.WasPressed, globalActions.Up.IsPressed, 1,
+                        globalActions.Down.WasPressed, globalActions.Down.IsPressed, -1,
+                        RepeatDelay, RepeatInterval, Time.deltaTime);
+
+                    if (cpuStep != 0 && StepTeam(cpuStep, cpuStepper.IsRepeating)) {
+                        if (cpuStep > 0) {
                             CPUArrowUp.Interact();
                         }
-                    }
-
-                    else if (globalActions.Down.WasPressed) {
-                        if (SetTeam(TeamIndex - 1)) {
+
+                        else {
                             CPUArrowDown.Interact();
                         }
                     }
@@ -140,6 +176,8 @@
 
 	    public void SetPlayer(Player player) {
             Player = player;
+            // The device may change, so a held direction from the previous one must not carry over.
+            sideStepper.Reset();
 
             Portrait.sprite = player.Character.Portrait;
 
@@ -162,6 +200,9 @@
 
         public void SetState(SelectionState state) {
             State = state;
+            // Any state change, including hover moving away, cancels a pending repeat.
+            sideStepper.Reset();
+            cpuStepper.Reset();
 
             if (State != SelectionState.CPUHovered) {
                 Outline.color = Color.clear;
@@ -196,6 +237,21 @@
             return changed;
         }
 
+        /// <summary>
+        /// Moves the selection by step. A repeated step from a held button is refused when it
+        /// would cross the first or last team and StopRepeatAtEnds is set. Every other step goes
+        /// through SetTeam and wraps.
+        /// </summary>
+        bool StepTeam(int step, bool repeated) {
+            int target = TeamIndex + step;
+
+            if (repeated && StopRepeatAtEnds && (target < 0 || target >= teams.Length)) {
+                return false;
+            }
+
+            return SetTeam(target);
+        }
+
         void ScaleArrow(Transform t, Vector3 target) {
             // Moves at ArrowScaleSpeed units per second. At 6, a unit scale grows or shrinks in
             // about a sixth of a second.
@@ -228,5 +284,68 @@
             selectable.interactable = false;
             SetState(SelectionState.Inactive);
         }
+
+        /// <summary>
+        /// Turns a pair of opposing buttons into discrete steps: one step on press, then further
+        /// steps every interval once the button has been held for the delay.
+        /// </summary>
+        class HeldStepper {
+            // 0 when nothing is held, 1 for the first button, 2 for the second.
+            int heldButton;
+            int heldStep;
+            float timer;
+
+            /// <summary>
+            /// True when the last non-zero step came from holding rather than a fresh press.
+            /// </summary>
+            public bool IsRepeating { get; private set; }
+
+            public void Reset() {
+                heldButton = 0;
+                heldStep = 0;
+                timer = 0.0f;
+                IsRepeating = false;
+            }
+
+            public int Step(bool firstPressed, bool firstHeld, int firstStep,
+                            bool secondPressed, bool secondHeld, int secondStep,
+                            float delay, float interval, float deltaTime) {
+                // A fresh press always produces a step and restarts the delay. The first button
+                // wins when both go down on the same frame.
+                if (firstPressed) {
+                    return Begin(1, firstStep, delay);
+                }
+
+                if (secondPressed) {
+                    return Begin(2, secondStep, delay);
+                }
+
+                bool stillHeld = (heldButton == 1 && firstHeld) || (heldButton == 2 && secondHeld);
+
+                if (!stillHeld) {
+                    Reset();
+                    return 0;
+                }
+
+                timer -= deltaTime;
+
+                if (timer > 0.0f) {
+                    return 0;
+                }
+
+                // At most one step per frame, and no burst of catch-up steps after a long frame.
+                timer = Mathf.Max(timer + interval, 0.0f);
+                IsRepeating = true;
+                return heldStep;
+            }
+
+            int Begin(int button, int step, float delay) {
+                heldButton = button;
+                heldStep = step;
+                timer = delay;
+                IsRepeating = false;
+                return step;
+            }
+        }
     }
 }
